The sorted queries on server lists give no defined order to children that compare equal under the chosen sort mode. Two customers with the same name, for example, can swap places, and where they land can shift when other entries are added or removed. Client views then reshuffle for no visible reason. Children that compare equal should keep the order they have in the list, whether the sort is ascending or descending. The order of children that do differ, the unsorted mode and the way callers use these queries must all stay as they are.

Both sorted queries collect the matching children in list order and then, unless the mode is Unsorted, pass them to List.Sort with a ServerObjComparator. That comparator does nothing but forward to CompareServerObj, so whenever the subclass answers 0 the sort is told that the two objects are interchangeable. List.Sort is not stable, and the comment above the call admits it: elements that compare equal may swap places. The result is correctly sorted, but the order inside a group of equals depends on how the algorithm happens to partition the data.

This matters because equal sort keys are ordinary in this kind of data. The customer list calls GetSortAllClientsObj with a sort mode chosen for the call, and names or similar fields will probably repeat there. When one unrelated child joins or leaves the collection, the partitioning can change, and a group of equal entries can come back in a different order although nothing about those entries has changed. To somebody looking at the list, rows seem to jump around.

The missing piece is a tie-break, and the natural one is the position each object has before sorting. That is the order the Unsorted mode already returns, so it needs no new notion of what comes first. Once the comparator falls back to position, no two distinct entries ever compare as 0, and the instability of List.Sort has nothing left to act on. The comparator only sees two objects, though, so the position has to travel with them. I pair each object with its index in a KeyValuePair, sort the pairs and write the objects back in the new order.

I considered breaking ties on the database key instead. That would impose an order which differs from the unsorted one, and objects that are not stored yet probably share the same key, so ties would remain. Asking every CompareServerObj to break its own ties would spread the same rule over all subclasses and leave the next one free to forget it. A LINQ OrderBy is stable as well, but it means bringing in another namespace for something the existing comparator can do with a small extension.

Take two children at positions 3 and 7 for which CompareServerObj returns 0. Today Compare returns 0 and either may end up in front. With the tie-break, Compare falls through to comparing 3 with 7, gives a negative number, and the child from position 3 comes first; asked the other way round it gives a positive number. If CompareServerObj returns 5 for a pair, Compare returns 5 both now and afterwards, so objects that differ are ordered as before.

Direction needs a moment of care. The ascending flag goes straight to CompareServerObj, and the comparator does not invert anything. I keep it that way and do not invert the position either, so equal children stay in list order in a descending sort too. Reversing them would make toggling the direction shuffle entries that the sort mode does not distinguish. A useful side effect is that a subclass which answers 0 for every pair in some mode now yields plain list order rather than an arbitrary one.

Since both queries need the same pairing, I put it in one private helper that sorts the collected list in place, and both call it where they call List.Sort today. The Unsorted check stays in front of it, so that mode never pays for the pairs. The extra cost elsewhere is one temporary list with an index and a reference per child, which is small next to the comparisons. The remark about swapping places becomes false and has to be reworded, as does the description of the comparator.

A test should use a small list subclass with several dozen children and only a few distinct sort values, because a short list may come out in order by luck. It should check that each group of equals keeps its original sequence in ascending and in descending order, through both queries, and that the groups themselves are ordered by CompareServerObj. A further case should confirm that Unsorted returns the children untouched.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Adapts IComparer to the list's CompareServerObj, carrying the sort mode and direction
-        /// chosen for one call.
-        /// </summary>
-        private class ServerObjComparator : IComparer<cashDESKi.IDBO>
+        /// chosen for one call. Each entry pairs an object with its position before sorting, which
+        /// decides between objects that compare equal.
+        /// </summary>
+        private class ServerObjComparator : IComparer<KeyValuePair<int, cashDESKi.IDBO>>
         {
             private cashDESKi.IDBC.SortMode sortMode;
             private bool ascending = true;
@@ -33,9 +34,15 @@
                 this.list = list;
             }
 
-            public int Compare(cashDESKi.IDBO obj1, cashDESKi.IDBO obj2)
-            {
-                return list.CompareServerObj(sortMode, ascending, obj1, obj2);
+            public int Compare(KeyValuePair<int, cashDESKi.IDBO> entry1, KeyValuePair<int, cashDESKi.IDBO> entry2)
+            {
+                int result = list.CompareServerObj(sortMode, ascending, entry1.Value, entry2.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Not inverted for descending: equal objects keep their order in both directions.
+                return entry1.Key.CompareTo(entry2.Key);
             }
 
         }
@@ -278,11 +285,11 @@
                 objs.Add(child);
             }
 
-            // Unsorted keeps the order of Children; List.Sort is not stable, so elements that
-            // compare equal may swap places.
+            // Unsorted keeps the order of Children; in every other mode elements that compare
+            // equal keep that order among themselves.
             if (sortMode != cashDESKi.IDBC.SortMode.Unsorted)
             {
-                objs.Sort(new ServerObjComparator(this, sortMode, ascending));
+                SortObjs(objs, sortMode, ascending);
             }
 
             return objs.ToArray();
@@ -302,10 +309,30 @@
 
             if (sortMode != cashDESKi.IDBC.SortMode.Unsorted)
             {
-                objs.Sort(new ServerObjComparator(this, sortMode, ascending));
+                SortObjs(objs, sortMode, ascending);
             }
 
             return objs.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts objs in place for GetSortAllClientsObj and GetSortCheckedChilds. List.Sort is not
+        /// stable, so the objects are sorted together with their positions.
+        /// </summary>
+        private void SortObjs(List<cashDESKi.IDBO> objs, cashDESKi.IDBC.SortMode sortMode, bool ascending)
+        {
+            List<KeyValuePair<int, cashDESKi.IDBO>> entries = new List<KeyValuePair<int, cashDESKi.IDBO>>(objs.Count);
+            for (int i = 0; i < objs.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, cashDESKi.IDBO>(i, objs[i]));
+            }
+
+            entries.Sort(new ServerObjComparator(this, sortMode, ascending));
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                objs[i] = entries[i].Value;
+            }
         }
 
         public abstract cashDESKi.IDBO CreateElement(Guid clientID);
